A schema's clinics can only be changed one at a time through SchemaDefinitionManager, with a separate call to attach or detach each clinic id. Whoever saves a new selection has to work out the differences and make the calls in turn. If one fails midway, the schema is left with a mix of old and new clinics and nothing restores it. We want one operation that takes a schema from its current clinics to the wanted ones, sends only what differs, and tries to restore the starting point on failure while still reporting that failure. Existing attach and detach calls must behave as before.

AttachClinicId and DetachClinicId each handle exactly one clinic id for one SKSKode. Both fill a Hashtable with clinicId and sKSKode, have AbstractCommand build the XML, and pass it to TMCRequest.DoRequest. The only difference in what they send is the command name. Nothing at this level represents the set of clinics a schema should have, although moving from one set to another is the natural use of such a pair.

The gap shows up on failure. Every attach or detach is its own request, so a change touching three clinics is three independent steps. The catch in each method only rethrows, which is right for a single request, but it means the second failure in a series knows nothing about the first success. The caller gets an exception and a schema that matches neither the old selection nor the new one.

Take a schema attached to clinics 3 and 5 that should end up with 5 and 8. With the present methods a caller detaches 3 and attaches 8, in whatever order it picks. If it detaches first and the attach of 8 throws, the schema is left with only 5. Clinic 3 has lost a schema it had a moment ago, and the code offers no way back except for the caller to remember what it did.

I want the operation to live in this manager, because this is where the two commands are inverses of each other and where both names are defined. The schema designer takes its manager from a shared static property, so a public method here is reachable from there without any new wiring. Whether the designer should switch to it is a separate decision for that code.

The new method, ChangeClinicIds, takes the current ids, the wanted ids and the SKSKode. It attaches what is wanted but not current, then detaches what is current but not wanted. For 3 and 5 going to 5 and 8, that is one attach for 8 and one detach for 3, and clinic 5 causes no traffic. When both sets are equal, nothing is sent at all.

I attach before I detach on purpose. In the opposite order, a full swap from clinic 3 to clinic 8 would leave the schema with no clinic between the two requests. With attach first, the intermediate state has too many clinics instead of too few, which is the milder of the two if someone reads the schema at that instant.

The alternative is a single server command that takes the whole list. That would be properly atomic, but the command names here are a contract with the server, and I have no grounds to assume that it accepts a list. Building the operation from AttachClinicId and DetachClinicId keeps the protocol as it is. The price is that restoring is an attempt from the client, not a transaction, and the summary comment has to say so plainly.

For restoring, I keep two lists of requests that came back without an exception. When a later one throws, the detached clinics are attached again and then the attached ones are detached, following the same attach-first thinking. With current 1, 2, 3 and wanted 3, 4, suppose attaching 4 and detaching 1 succeed and detaching 2 throws. The undo attaches 1 and detaches 4, so the schema is back at 1, 2, 3, provided the failed request had no effect on the server.

The undo requests can fail too, quite likely for the same reason as the first one. UndoClinicIds therefore catches per clinic, so one failing id does not stop the others, and the bare throw afterwards passes on the exception that started it all. Letting an undo failure replace it would hide the actual cause. A caller that must know the final state should read the schema again, and I put that in the comment.

A request that throws is the awkward case, since a timeout can mean that the server did the work and only the reply was lost. I only undo requests that returned normally. Undoing the uncertain one as well would mean attaching a clinic that may still be attached, and how the server treats that still has to be checked. Leaving it alone and documenting the limit is the more honest choice.

Computing the differences is a job for Except from System.Linq, which also drops repeated ids, so a wanted list of 8, 8 gives one attach. I call ToList on both results before anything is sent, so the plan is fixed even if a caller's list changes during the requests. The parameters are ICollection of int because both are read twice, and a lazy sequence might not give the same answer each time. Arrays and lists both fit that type.

With the undo there would be a third place building the same two-parameter request, so I move that into a private SendClinicIdCommand that takes the command name. The two existing methods become one call each and lose their try blocks, which did nothing but rethrow. For AttachClinicId with clinic 8, the parameters are still clinicId 8 and sKSKode, the command is still XML_COMMAND_ATTACH_CLINIC_ID, and a failure still reaches the caller unchanged. The undo uses the helper directly because it already chooses between commands by name.

The comments need to follow. The overview at the top should mention the combined operation, and the note on the attach and detach names should say that the set change relies on them as a pair, because someone altering one of them would otherwise not see that dependency. The remark about the discarded reply moves along with the DoRequest call into the helper, where it now applies to both commands.

Tests should pin the sequence of requests, which needs some way to record what is sent. The cases worth having are 3, 5 to 5, 8 giving attach 8 then detach 3; equal sets giving nothing; an empty current set giving only attaches; and repeated ids giving one request each. For failures, a throw on the first attach should lead to no undo requests, a throw on a later detach should undo the earlier requests, and a throw during the undo should still surface the first exception. The single attach and detach calls deserve one check each that their request is unchanged.

@@ -4,11 +4,15 @@
  * the object and criteria types. Three extra operations bypass those hooks: attaching a clinic id,
  * detaching one, and deleting by SKS code. Each puts its arguments into a Hashtable, has
  * AbstractCommand build an XML request under one of the command names, and sends it with
- * TMCRequest.DoRequest, ignoring the reply. The request timeout comes from the shared server
- * configuration, multiplied into milliseconds.
+ * TMCRequest.DoRequest, ignoring the reply. ChangeClinicIds combines the attach and detach
+ * commands to move a schema from one set of clinics to another, and tries to take back what it
+ * has sent if one of them fails. The request timeout comes from the shared server configuration,
+ * multiplied into milliseconds.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using PrireRel.Data;
 using static PrireRel.Data.Statics;
@@ -33,6 +37,7 @@
         public const string XML_COMMAND_FIND = "FindSchemaDefinitions";
         /// <summary>
         /// Attach and detach send the same two parameters and differ only in this command name.
+        /// ChangeClinicIds relies on each of them undoing the other.
         /// </summary>
         public const string XML_COMMAND_ATTACH_CLINIC_ID = "AttachClinicId";
         public const string XML_COMMAND_DETACH_CLINIC_ID = "DetachClinicId";
@@ -76,28 +81,7 @@
         /// </summary>
         public void DetachClinicId(int ClinicId, string SKSKode)
         {
-            // The catch only rethrows, so any build or request failure reaches the caller
-            // unchanged.
-            try
-            {
-                AbstractCommand CommandAbstract = new AbstractCommand();
-                Hashtable parameters = new Hashtable();
-
-                // The keys are the parameter names handed to AbstractCommand.Build together with
-                // the command name.
-                parameters.Add("clinicId", ClinicId);
-                parameters.Add("sKSKode", SKSKode);
-
-                XmlDocument formatedXML = CommandAbstract.Build(parameters, XML_COMMAND_DETACH_CLINIC_ID);
-                // The server's reply document is discarded, so success shows only as the absence
-                // of an exception.
-                TMCRequest.DoRequest(formatedXML);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+            SendClinicIdCommand(ClinicId, SKSKode, XML_COMMAND_DETACH_CLINIC_ID);
         }
 
         /// <summary>
@@ -105,22 +89,44 @@
         /// </summary>
         public void AttachClinicId(int ClinicId, string SKSKode)
         {
+            SendClinicIdCommand(ClinicId, SKSKode, XML_COMMAND_ATTACH_CLINIC_ID);
+        }
+
+        /// <summary>
+        /// Moves a schema from its current clinics to the wanted ones. Clinics in both sets cause
+        /// no request. If a request fails, the ones already completed are taken back as far as
+        /// possible and the failure reaches the caller. The failed request itself is not taken
+        /// back, so a caller that must know the final state has to read the schema again.
+        /// </summary>
+        public void ChangeClinicIds(ICollection<int> CurrentClinicIds, ICollection<int> WantedClinicIds, string SKSKode)
+        {
+            // Both lists are settled before anything is sent. Except also drops repeated ids.
+            List<int> toAttach = WantedClinicIds.Except(CurrentClinicIds).ToList();
+            List<int> toDetach = CurrentClinicIds.Except(WantedClinicIds).ToList();
+            List<int> attached = new List<int>();
+            List<int> detached = new List<int>();
+
             try
             {
-                AbstractCommand CommandAbstract = new AbstractCommand();
-                Hashtable parameters = new Hashtable();
+                // Attaching comes first, so a full swap never leaves the schema without clinics.
+                foreach (int clinicId in toAttach)
+                {
+                    AttachClinicId(clinicId, SKSKode);
+                    attached.Add(clinicId);
+                }
 
-                parameters.Add("clinicId", ClinicId);
-                parameters.Add("sKSKode", SKSKode);
-
-                XmlDocument formatedXML = CommandAbstract.Build(parameters, XML_COMMAND_ATTACH_CLINIC_ID);
-                TMCRequest.DoRequest(formatedXML);
+                foreach (int clinicId in toDetach)
+                {
+                    DetachClinicId(clinicId, SKSKode);
+                    detached.Add(clinicId);
+                }
             }
             catch (Exception)
             {
+                UndoClinicIds(detached, SKSKode, XML_COMMAND_ATTACH_CLINIC_ID);
+                UndoClinicIds(attached, SKSKode, XML_COMMAND_DETACH_CLINIC_ID);
                 throw;
             }
-
         }
 
         /// <summary>
@@ -153,6 +159,41 @@
             // The configured timeout is multiplied by 1000, so a setting of 30 becomes 30000.
             return Configuration.Statics.TMCServerConfig.BasicDataTimeout * 1000;
         }
+
+        /// <summary>
+        /// Sends the opposite command for each clinic id. A failure is swallowed, so that the
+        /// remaining ids are still tried and the first exception is the one the caller sees.
+        /// </summary>
+        private void UndoClinicIds(List<int> ClinicIds, string SKSKode, string OppositeCommand)
+        {
+            foreach (int clinicId in ClinicIds)
+            {
+                try
+                {
+                    SendClinicIdCommand(clinicId, SKSKode, OppositeCommand);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends the request shared by the attach and detach commands.
+        /// </summary>
+        private void SendClinicIdCommand(int ClinicId, string SKSKode, string CommandName)
+        {
+            AbstractCommand CommandAbstract = new AbstractCommand();
+            Hashtable parameters = new Hashtable();
+
+            parameters.Add("clinicId", ClinicId);
+            parameters.Add("sKSKode", SKSKode);
+
+            XmlDocument formatedXML = CommandAbstract.Build(parameters, CommandName);
+            // The server's reply document is discarded, so success shows only as the absence
+            // of an exception.
+            TMCRequest.DoRequest(formatedXML);
+        }
         #endregion
     }
 }
